Portal views can lose projectile trails for the whole session. Whether a trail's layer gets drawn through portals is decided only when its kind of object is first seen. If there is no main camera then, the camera that draws trails is not up yet, or the PortalTrails setting is off, that layer is never considered again for that object. Layers once added also stay after the main camera is replaced, even if nothing draws them any more. Trails should appear in portals from a later spawn or transit once conditions allow, and layers no longer needed should go when the main camera changes.

The probe answers two questions in one pass. One is which layer a trail renderer sits on, which belongs to the object and hardly changes. The other is whether the portal cameras need that layer, which depends on the cameras alive at that instant and on Enabled. The second answer is acted on immediately and then forgotten, while the key is already in Seen, so the same key never gets another chance.

The case with no main camera shows it best. The present code falls back to a mask of -1, so every layer counts as drawn by the main camera. Take a trail on layer 9, whose bit is 512. The test of -1 against 512 is nonzero, inMain is true, and the condition that would extend ExtraMask fails. The key is used up, and if ExtraMask started at 0 it stays 0 for that object however many times it appears later.

Two other routes end in the same place. If Enabled is false during the probe, the condition fails on its first term, and turning the setting on later does not bring the layer back for that key. If the main camera exists but the second camera that draws trails has not been created yet, otherNonHandsCam is false and the layer is dropped in the same way. In all three, the trail was found and its layer was known, and that knowledge is thrown away.

The opposite fault is that ExtraMask only gains bits in this path. A layer added because some overlay camera drew it stays in the mask after the main camera has been replaced, even when no such camera remains. Portals can then draw something that the ordinary view does not, which is the mismatch this class is meant to prevent.

So I separate the two questions. Each probe stores its key against the layer it found, in a 32-slot array called LayerKeys, whatever the cameras look like. The decision itself moves into IsNeeded and TryAddLayer, which both the probe and a new RetryLayers can use. The conditions are the ones the probe applies today: outside the main camera's mask, not an excluded layer, and drawn by an ordinary camera that renders to the screen.

The simplest alternative is to leave the key out of Seen until the probe succeeds. I reject that because most trails probably sit on a layer the main camera already draws, so there is no clear success to wait for. It would also walk the renderer hierarchy again on every shot and repeat the debug output. Remembering a layer costs one array slot, and rechecking it needs only the camera list.

Another option is to recompute the mask whenever the portal renderer reads it. From what I know of the program, that reader takes ExtraMask directly, guarded by Enabled, so it would compile against a property. But it would put camera scans in rendering code, and a public field should not quietly turn into work. I leave ExtraMask as a field and do the rechecks from the spawn and transit entry points, which is when trails matter.

ProbeSpawn therefore needs a small change of shape. Today it returns at once for a type it has seen, so it would never reach a retry placed only in Probe. A seen type now calls RetryLayers before returning, while a new type goes on to Probe, which does the retry itself at the top. A null component still returns straight away.

Spawns can be frequent, so RetryLayers is limited to one check per second while the main camera is unchanged. I use unscaled time so that a pause or slow motion does not stretch the wait. A different main camera skips the limit, because that is when the old answers are most likely wrong. With no main camera, or with Enabled off, it returns before touching its state, so a camera replaced in the meantime is still noticed afterwards.

I considered dropping a layer whenever the overlay camera is missing, but Camera.allCameras lists only enabled cameras. One switched off for a moment would make trails blink in portals. Tying removal to a change of main camera avoids that. If the overlay camera comes up a little after the new main camera, the layer is dropped and then returns on a later check. Only layers with an entry in LayerKeys can be removed, so a bit set from anywhere else is left alone.

Run the layer 9 example through the new lines. The first probe finds no main camera, stores the key in slot 9 and adds nothing. A later spawn of the same type finds a main camera whose mask lacks 512, while another screen camera includes it, so ExtraMask goes from 0 to 512 and the usual added-layer message appears. If a new main camera arrives whose mask does contain 512, the next spawn or transit clears the bit and ExtraMask is 0 again.

When conditions are right at the first probe, the outcome is as before. TryAddLayer is called from inside the renderer loop, not after it, so the message still follows that renderer's debug line, and a second renderer on the same layer still reports the layer as in the portal mask. The text of the added message is kept, including the key, because the slot has just been given the current one. Removal gets its own information line, since it changes what the user sees.

DrawnBy currently builds a list of names and reports the overlay test through an out parameter. A retry has no use for the names, so I split the test into HasOverlayCam, which can stop at the first match. The rules for portal, first-person, main and texture cameras stay as they stand, and DrawnBy is then needed only for debug logging. RetryLayers catches its own exceptions and warns, as the probe does, because it now runs on paths that previously returned at once.

Tests need a running engine with a few cameras. They should pin that a probe without a main camera is made good by a later spawn, that one made with Enabled off is made good after it is turned on, and that a late overlay camera is picked up once the second has passed. They should also check that replacing the main camera clears an unneeded bit, that disabling the overlay camera alone does not, and that the Player layer is never added by a retry.

@@ -10,11 +10,14 @@
     // one it can log its layer, whether the main camera draws that layer, which cameras do draw it, whether
     // the renderer is enabled, and its material / shader / render queue. If the layer is outside the main
     // camera's mask but is drawn by another ordinary camera, it is added to ExtraMask so the portal cameras
-    // draw it too. The Player layer and UI-like layers are never added.
+    // draw it too. The layers found are remembered and checked again on later spawns and transits, so a
+    // probe made before the cameras are up, or while Enabled is off, still counts. The Player layer and
+    // UI-like layers are never added.
     internal static class PortalTrails
     {
         public static bool DebugLog;
         // Layers the portal cameras draw on top of the main camera's cullingMask (bit i = layer i).
+        // A layer leaves it again if it is no longer needed once the main camera has been replaced.
         public static int ExtraMask;
         private static ManualLogSource _log;
         /// <summary>
@@ -25,18 +28,33 @@
         private static readonly HashSet<Type> SeenTypes = new HashSet<Type>();
         private static bool _camsLogged;
 
-        // Turn off to stop layers being added to ExtraMask; probing and logging still run.
+        // Seconds between two checks of the remembered layers while the main camera stays the same.
+        private const float RetryInterval = 1f;
+        // Per layer, the last probed key that had a trail on it; null if no trail was found there.
+        private static readonly string[] LayerKeys = new string[32];
+        // The main camera the remembered layers were last checked against.
+        private static Camera _checkedMain;
+        private static float _nextRetry;
+
+        // Turn off to stop layers being added to ExtraMask; probing and logging still run, and layers
+        // found meanwhile are considered once it is on again.
         public static bool Enabled = true;
 
-        // Probes a spawned component once per component type.
+        // Probes a spawned component once per component type. Later spawns of the type only recheck the
+        // layers already found.
         public static void ProbeSpawn(Component c)
         {
-            if (c == null || SeenTypes.Contains(c.GetType()))
-            {
-                return;
-            }
-
-            SeenTypes.Add(c.GetType());
+            if (c == null)
+            {
+                return;
+            }
+
+            if (!SeenTypes.Add(c.GetType()))
+            {
+                RetryLayers();
+                return;
+            }
+
             // Types with the same short name share one key, so only the first of them is actually
             // probed.
             Probe("spawn:" + c.GetType().Name, c.transform);
@@ -60,8 +78,30 @@
             return !string.IsNullOrEmpty(name) && name.IndexOf("UI", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        // True if the main camera leaves the layer out but another ordinary camera draws it.
+        private static bool IsNeeded(int layer, Camera main)
+        {
+            return (main.cullingMask & (1 << layer)) == 0 && !IsExcluded(layer) && HasOverlayCam(layer, main);
+        }
+
+        // The bit check keeps a layer that is already in ExtraMask from being added and logged twice.
+        private static void TryAddLayer(int layer, Camera main)
+        {
+            if ((ExtraMask & (1 << layer)) != 0 || !IsNeeded(layer, main))
+            {
+                return;
+            }
+
+            ExtraMask |= 1 << layer;
+            _log?.LogInfo(
+                $"TrailProbe: added layer {layer} ({LayerMask.LayerToName(layer)}) to the portal cameras' culling mask ({LayerKeys[layer]}); ExtraMask now [{GameDebug.MaskNames(ExtraMask)}]");
+        }
+
         public static void Probe(string key, Transform root)
         {
+            // Runs for known keys too: their layers may have been found before the cameras were up.
+            RetryLayers();
+
             // The key is recorded before the try block, so a key whose probe throws is never
             // probed again.
             if (root == null || !Seen.Add(key))
@@ -77,8 +117,8 @@
                     LogCameras();
                 }
 
-                // With no main camera every layer counts as drawn by it, so nothing is added to
-                // ExtraMask on that pass.
+                // With no main camera every layer is logged as drawn by it. Nothing is added to
+                // ExtraMask on that pass; RetryLayers decides once there is a main camera.
                 var mainMask = main != null ? main.cullingMask : -1;
                 RScratch.Clear();
                 // Passing true includes inactive children, so disabled trails are probed too.
@@ -114,11 +154,13 @@
 
                     hits++;
                     var layer = r.gameObject.layer;
-                    // Layer 9 tests bit 1 << 9 = 512; layers run 0 to 31.
-                    var inMain = (mainMask & (1 << layer)) != 0;
-                    var drawnBy = DrawnBy(layer, out var otherNonHandsCam);
+                    // Remembered whatever the cameras look like now, so the layer can be checked again.
+                    LayerKeys[layer] = key;
                     if (DebugLog)
                     {
+                        // Layer 9 tests bit 1 << 9 = 512; layers run 0 to 31.
+                        var inMain = (mainMask & (1 << layer)) != 0;
+                        var drawnBy = DrawnBy(layer);
                         var mat = r.sharedMaterial;
                         _log?.LogInfo(
                             $"TrailProbe [{key}] {r.GetType().Name} '{GameDebug.Path(r.transform)}' layer={layer}({LayerMask.LayerToName(layer)}) " +
@@ -127,13 +169,9 @@
                             $"inMainMask={inMain} drawnBy=[{drawnBy}] inPortalMask={(((main != null ? main.cullingMask : 0) | ExtraMask) & (1 << layer)) != 0}");
                     }
 
-                    // The bit check keeps each layer from being added and logged twice. ExtraMask
-                    // only ever grows here; no shown code clears bits.
-                    if (Enabled && !inMain && otherNonHandsCam && (ExtraMask & (1 << layer)) == 0 && !IsExcluded(layer))
-                    {
-                        ExtraMask |= 1 << layer;
-                        _log?.LogInfo(
-                            $"TrailProbe: added layer {layer} ({LayerMask.LayerToName(layer)}) to the portal cameras' culling mask ({key}); ExtraMask now [{GameDebug.MaskNames(ExtraMask)}]");
+                    if (Enabled && main != null)
+                    {
+                        TryAddLayer(layer, main);
                     }
                 }
 
@@ -150,16 +188,53 @@
             }
         }
 
-        // Names of the cameras whose culling mask contains this layer. Also reports whether one of them is
-        // none of: a portal camera, a first-person camera (draws the Player layer but is not the main
-        // camera), the main camera, or a camera rendering to a texture.
-        private static string DrawnBy(int layer, out bool otherNonHandsCam)
-        {
-            otherNonHandsCam = false;
+        // Checks the remembered layers against the cameras there are now. While the main camera stays the
+        // same, layers are only added, at most once per RetryInterval: an overlay camera that is switched
+        // off for a moment must not make trails blink. A new main camera is handled at once and also drops
+        // the layers that are no longer needed.
+        private static void RetryLayers()
+        {
+            var main = Enabled ? Camera.main : null;
+            if (main == null || (main == _checkedMain && Time.unscaledTime < _nextRetry))
+            {
+                return;
+            }
+
+            var mainChanged = main != _checkedMain;
+            _checkedMain = main;
+            _nextRetry = Time.unscaledTime + RetryInterval;
+            try
+            {
+                for (int layer = 0; layer < LayerKeys.Length; layer++)
+                {
+                    if (LayerKeys[layer] == null)
+                    {
+                        continue;
+                    }
+
+                    if (mainChanged && (ExtraMask & (1 << layer)) != 0 && !IsNeeded(layer, main))
+                    {
+                        ExtraMask &= ~(1 << layer);
+                        _log?.LogInfo(
+                            $"TrailProbe: removed layer {layer} ({LayerMask.LayerToName(layer)}) from the portal cameras' culling mask; ExtraMask now [{GameDebug.MaskNames(ExtraMask)}]");
+                    }
+                    else
+                    {
+                        TryAddLayer(layer, main);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _log?.LogWarning($"PortalTrails: layer check failed ({e.Message})");
+            }
+        }
+
+        // Names of the cameras whose culling mask contains this layer.
+        private static string DrawnBy(int layer)
+        {
             var sb = new StringBuilder();
             var cams = Camera.allCameras;
-            var playerLayer = LayerMask.NameToLayer("Player");
-            var main = Camera.main;
             for (int i = 0; i < cams.Length; i++)
             {
                 var cam = cams[i];
@@ -174,6 +249,24 @@
                 }
 
                 sb.Append(cam.name);
+            }
+
+            return sb.ToString();
+        }
+
+        // Whether a camera draws this layer that is none of: a portal camera, a first-person camera (draws
+        // the Player layer but is not the main camera), the main camera, or a camera rendering to a texture.
+        private static bool HasOverlayCam(int layer, Camera main)
+        {
+            var cams = Camera.allCameras;
+            var playerLayer = LayerMask.NameToLayer("Player");
+            for (int i = 0; i < cams.Length; i++)
+            {
+                var cam = cams[i];
+                if (cam == null || (cam.cullingMask & (1 << layer)) == 0)
+                {
+                    continue;
+                }
 
                 var isPortal = cam.name.StartsWith("PortalGun_Cam_", StringComparison.Ordinal);
                 // If there is no Player layer, no camera counts as first-person.
@@ -182,11 +275,11 @@
                 // A null targetTexture means the camera draws to the screen.
                 if (!isPortal && !isFpr && !isMainWorld && cam.targetTexture == null)
                 {
-                    otherNonHandsCam = true;
-                }
-            }
-
-            return sb.ToString();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void LogCameras()
